Long chat messages are broken after a fixed number of characters, so ordinary words get cut in two wherever the limit falls, which makes chat hard to read. Messages should wrap between words. A word too long to fit on a row of its own may still be cut, so long unbroken text keeps displaying as it does now. No character of the message should be lost, and the sender prefix should stay as it is. The item's height should follow the number of lines really shown, including where today's length-based estimate differs from that number.

Init builds one string from the sender name and the message, then copies it character by character and puts a newline in whenever (i + 1) % MaxRowLength is zero. Nothing there looks at what the character is, so the break lands inside a word unless a space happens to sit at the limit. The height is worked out earlier and separately, from text.Length divided by MaxRowLength and rounded down.

Take MaxRowLength 30 and the text "[Bob] : see you at the tournament later", which is 39 characters. Today the first row ends after the thirtieth character, so the label reads "[Bob] : see you at the tournam" and then "ent later". With the new rule, the word that crosses the limit starts at index 23 and ends at 33. It is 10 characters long and fits on a row, so the break goes right before it: the second row is "tournament later". Both versions show two lines, and with a base height of 40 both stay at 40.

I keep the character loop and only replace the question of where a row ends. GetRowEnd takes the start of a row and returns the index just past it, and the loop asks again after each newline. Replacing spaces with newlines would be the other obvious route, but keeping every character and only inserting breaks is safer here. The chat tests count items by matching "[writer] : " including the space after the colon, and dropping that space at a break would spoil the match. As long as the prefix fits in the first row, the last space in that row is the prefix's own final space or a later one, so the prefix stays whole. A prefix longer than a row gets broken up today and still does.

A word longer than MaxRowLength cannot be kept whole anyway, so I cut it at the limit as now. Pushing it to a fresh row first would leave "[Bob] : " alone on the first line for every long link, and for every long message in a script written without spaces. That would be a step back, so the word's full length is checked before the break moves.

The other special case is a row that is exactly full when the next character is a space. Breaking at the limit would start the next row with that space, and looking back for an earlier space would move a word that already fits. I let the space stay at the end of the full row, so such a row holds MaxRowLength characters plus an invisible one. I expect the label to tolerate that, but it is worth a look in the running game, since it depends on the label's overflow setting.

The height cannot keep using the length, because wrapping between words can need more rows than the character count suggests: a text of 59 characters may take three lines, while the present formula gives floor(1.97) = 1 and no growth at all. So I count the lines in the finished string, after the final newline is dropped. The present numbers imply that the base height covers two lines and each further one adds half of it: 95 unbroken characters give 4 lines and 40 + 20 * 2 = 80, both before and after.

Counting also changes one result that is merely odd today. An unbroken text of 60 characters shows two lines but gets 60 in height, while 59 characters also show two lines and get 40. Both now get 40. A newline typed inside a message still counts as an ordinary character when rows are measured, but it now adds to the height, because it does produce a line.

The trimming step has to stay, since a last row that is exactly full, or one that ends in the kept space, still gets a newline. Tests should pin down the tournament example, a word starting exactly at a row boundary, a full row followed by a space, an unbroken text longer than a row, and the prefix followed by a word that does not fit beside it. Each should also check the height, and that removing the inserted newlines gives back the input text.

@@ -1,5 +1,5 @@
 /*
- * Renders one chat message as a fixed-width, line-wrapped label. It also holds a visit panel with
+ * Renders one chat message as a fixed-width label wrapped between words. It also holds a visit panel with
  * visit, mute and report buttons. Init formats the text, grows the widget height to fit it, and
  * builds the three buttons from placer prefabs. Visit-button events are forwarded through
  * OnFriendClick and OnFriendLoad, and toggling the panel reports through OnClickAction so the
@@ -20,6 +20,9 @@
         public UILabel MessageLabel;
         public Animation VisitObjAnimation;
         public GameObject VisitObjRoot;
+        /// <summary>
+        /// Most characters in one row, not counting a space kept at the end of a full row.
+        /// </summary>
         public int MaxRowLength;
         public UiGetFriendViewButton GetFriendViewButton;
         public GameObject VisitRoot;
@@ -57,39 +60,65 @@
             }
 
             var text = "[" + message.UserName + "] : " + message.Text;
-            // Rows counts only full lines. For example, MaxRowLength 30 and a 95-character text
-            // give floor(3.17) = 3.
-            var rows = Mathf.FloorToInt(text.Length / (float)MaxRowLength);
-
-            if (rows > 1)
-            {
-                // Each row beyond the first adds half the base height. For example, a base height
-                // of 40 and 3 rows give 40 + 20 * 2 = 80.
-                Root.SetDimensions(Root.width, Root.height + (Root.height/2)*(rows - 1));
-            }
-
             var formatedText = string.Empty;
-
-            // A newline is inserted after every MaxRowLength characters, so a 60-character text
-            // with MaxRowLength 30 ends in a newline.
+            var rowEnd = GetRowEnd(text, 0);
+
+            // A newline is inserted after every row, so a text whose last row is exactly full
+            // ends in a newline.
             for (var i = 0; i < text.Length; i++)
             {
                 formatedText += text[i];
-                if ((i + 1)%MaxRowLength == 0)
+                if (i + 1 == rowEnd)
                 {
                     formatedText += "\n";
+                    rowEnd = GetRowEnd(text, rowEnd);
                 }
             }
 
-            // Drops the newline left when the length is an exact multiple of MaxRowLength. The
+            // Drops the newline left when the last row is exactly full. The
             // prefix "[" and "] : " keeps the text non-empty, so the last index always exists.
             if (formatedText[formatedText.Length - 1] == '\n')
             {
                 formatedText = formatedText.Remove(formatedText.Length - 1);
             }
 
+            var lines = formatedText.Split('\n').Length;
+            if (lines > 2)
+            {
+                // The base height holds two lines, and each further line adds half of it. For
+                // example, a base height of 40 and 4 lines give 40 + 20 * 2 = 80.
+                Root.SetDimensions(Root.width, Root.height + (Root.height/2)*(lines - 2));
+            }
+
             MessageLabel.text = formatedText;
             InitButtons();
+        }
+
+        /// <summary>
+        /// Returns the index just past the row that begins at rowStart. Rows end between words.
+        /// </summary>
+        private int GetRowEnd(string text, int rowStart)
+        {
+            var rowEnd = rowStart + MaxRowLength;
+            if (rowEnd >= text.Length)
+            {
+                return rowEnd;
+            }
+            // A space right after a full row stays on that row, so the next one starts with a word.
+            if (text[rowEnd] == ' ')
+            {
+                return rowEnd + 1;
+            }
+
+            var wordStart = text.LastIndexOf(' ', rowEnd - 1, MaxRowLength) + 1;
+            var wordEnd = text.IndexOf(' ', rowEnd);
+            if (wordEnd < 0)
+            {
+                wordEnd = text.Length;
+            }
+
+            // A word longer than a whole row is cut at the limit instead of moving down.
+            return wordStart > 0 && wordEnd - wordStart <= MaxRowLength ? wordStart : rowEnd;
         }
 
         private void InitButtons()
